Startup failures while taking the screenshot are hard to understand. If the screen cannot be captured, for example because the desktop is locked, the error is a bare Win32 message. If the screenshot does not match the background texture in size or pixel layout, the code either fails deep inside the texture upload or writes past the locked bitmap buffer. Each of these cases should fail early with a message that says what is wrong.

`Initialize` captures the primary screen into a `Bitmap` sized from `Screen.PrimaryScreen.Bounds`. It then hands the bitmap to `GetTexture2DFromBitmap`, which locks the bits and swaps red and blue in place. The swap loop runs over `Height * Width` uints. The raw buffer, `Height * Stride` bytes, is then pushed into `_background`, which was created at the back-buffer size taken from `CurrentDisplayMode`.

That chain rests on three unchecked assumptions. First, the capture itself succeeds. `CopyFromScreen` throws a `Win32Exception` when there is no interactive desktop, as on a lock screen or secure desktop, and the message gives no hint of that. Second, the bitmap has four bytes per pixel and no row padding. The doc comment states this, but nothing enforces it. With a 24-bit format the loop would index about a third past the end of the locked buffer. Third, the bitmap and `_background` have the same dimensions. `Screen` bounds and the adapter display mode come from different APIs and can probably disagree under DPI scaling.

Take a 3840x2160 display mode with bounds reported as 2560x1440. Today `_rawTexture` holds 14,745,600 bytes, but the texture needs 33,177,600. The failure surfaces from `SetData` with a generic message about data size. After the change, the method throws an `ArgumentException` on the `bitmap` parameter before locking anything. The message states "Screenshot is 2560x1440 but the background texture is 3840x2160". For the normal case, a 1920x1080 screen at 32 bits, all checks pass and the behaviour is unchanged.

I put the size and format checks at the top of `GetTexture2DFromBitmap` rather than in `Initialize`. The method is public and owns the layout assumption, so any bitmap passed to it gets the same protection. `Image.GetPixelFormatSize` catches the wrong-depth case before locking. The stride check has to happen after `LockBits`, because only `BitmapData` knows the stride. The lock is therefore wrapped in try/finally so `UnlockBits` always runs, even when the stride check or `SetData` throws. I also considered only rewording the doc comment, but a documented precondition that silently corrupts memory when broken is exactly the weakness here.

For the capture I catch only `Win32Exception`, which needs no new using since I fully qualify it as the file already does with other namespaces. I rethrow it as an `InvalidOperationException` that keeps the original as inner exception and message. Other exception types pass through as before. The doc comment gains the exceptions the method now throws. A test could pin down that a 24-bit bitmap or a bitmap of the wrong size throws `ArgumentException` and leaves `_rawTexture` untouched. It could also check that a correctly sized 32-bit bitmap still produces the swapped bytes.

@@ -80,7 +80,14 @@
             Bitmap screenshot = new Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
             using (Graphics gfx = Graphics.FromImage(screenshot))
             {
-                gfx.CopyFromScreen(0, 0, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size);
+                try
+                {
+                    gfx.CopyFromScreen(0, 0, 0, 0, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Could not capture the primary screen (" + ex.Message + "). The desktop may be locked or showing a secure screen.", ex);
+                }
             }
 
             _screenWidth = _graphics.PreferredBackBufferWidth;
@@ -114,23 +121,45 @@
         /// order of the texture. The loop treats each row as exactly Width pixels, so it needs four
         /// bytes per pixel with no row padding.
         /// </summary>
+        /// <exception cref="ArgumentException">The bitmap does not match the background texture in
+        /// size, is not 32 bits per pixel, or has padded rows.</exception>
         unsafe public void GetTexture2DFromBitmap(Bitmap bitmap)
         {
+            if (bitmap.Width != _background.Width || bitmap.Height != _background.Height)
+            {
+                throw new ArgumentException("Screenshot is " + bitmap.Width + "x" + bitmap.Height + " but the background texture is " + _background.Width + "x" + _background.Height + ". Display scaling may make the screen bounds differ from the display mode.", "bitmap");
+            }
+
+            if (Image.GetPixelFormatSize(bitmap.PixelFormat) != 32)
+            {
+                throw new ArgumentException("Screenshot pixel format " + bitmap.PixelFormat + " is not 32 bits per pixel.", "bitmap");
+            }
+
             BitmapData bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-            uint* pixelPtr = (uint*)bitmapData.Scan0;
-
-            for (int i = 0; i < bitmapData.Height * bitmapData.Width; i++)
-            {
-                pixelPtr[i] = (pixelPtr[i] & 0xFF) << 16 | (pixelPtr[i] & 0xFF00) | (pixelPtr[i] & 0xFF0000) >> 16 | (pixelPtr[i] & 0xFF000000);
-            }
-
-            _rawTexture = new byte[bitmapData.Height * bitmapData.Stride];
-
-            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, _rawTexture, 0, _rawTexture.Length);
-
-            _background.SetData(_rawTexture);
-
-            bitmap.UnlockBits(bitmapData);
+            try
+            {
+                if (bitmapData.Stride != bitmapData.Width * 4)
+                {
+                    throw new ArgumentException("Screenshot stride " + bitmapData.Stride + " does not equal " + bitmapData.Width * 4 + " bytes; padded rows are not supported.", "bitmap");
+                }
+
+                uint* pixelPtr = (uint*)bitmapData.Scan0;
+
+                for (int i = 0; i < bitmapData.Height * bitmapData.Width; i++)
+                {
+                    pixelPtr[i] = (pixelPtr[i] & 0xFF) << 16 | (pixelPtr[i] & 0xFF00) | (pixelPtr[i] & 0xFF0000) >> 16 | (pixelPtr[i] & 0xFF000000);
+                }
+
+                _rawTexture = new byte[bitmapData.Height * bitmapData.Stride];
+
+                System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, _rawTexture, 0, _rawTexture.Length);
+
+                _background.SetData(_rawTexture);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bitmapData);
+            }
         }
 
         private void checkAppRegainedFocus()
